While an item is dragged, the marker on a burner or deer is only reconsidered when the selected usable changes. It can therefore fail to appear, outlive the drag, or stay on the first target after the pointer moves straight to another. The marker should always match what the pointer is on right now, and go away over UI or on a switch to gamepad. Markers that other code places must keep behaving as they do. Letting go of a usable should also work the same everywhere, including device switches: hint off even on inactive objects, sign popup closed, vanished objects tolerated.

The mouse pass computes sameUsable by comparing Player.ActiveUsable with the usable it has just found, and nearly everything after that hangs on it. For hints and sign popups that is right, because they should fire once per change. The drop marker sits behind the same condition, and that is wrong. Whether an object is a drop target depends on the dragged item, on the model under the pointer and on state such as IsBurning or HasFollower, and any of these can change while the usable stays the same.

The plainest failure is a drag onto the object that was already selected. Say ActiveUsable is a burning, non-roasting burner that is not a fireplace, and the player picks an item out of the inventory. While the pointer is over UI the pass leaves ActiveUsable alone, so it is still that burner. When the pointer returns to it, sameUsable is true, neither the dragging branch nor the else-if runs, and no marker appears although the burner qualifies. If DraggedItem is evaluated on every pass instead, the same input marks the burner on the first pass after the pointer lands.

The opposite failure is a marker that stays. If DraggedItem becomes null while the pointer rests on the same burner, both branches again require a changed usable, so nothing in this block calls ClearTarget. The same holds if the burner stops burning or starts roasting under a still pointer. Other code may clear the marker when a drag ends, but the pass should not depend on that.

There is a third case even when the usable does change. Moving from a marked burner A straight to a qualifying burner B between two passes gives target true, and SetTarget is called with B. SetTarget returns at once when m_Projector.enabled is true, so the marker stays on A while ActiveUsable is B. Under the new rule the pass sees that the marker is its own and that m_Target is A, clears it, and then marks B in the same pass.

I could drop the early return from SetTarget instead, but the method is public and has a branch for the Player layer, which the burner and deer choice here never asks for. That suggests other code places markers too and relies on the first one holding. So SetTarget keeps its contract, and the mouse pass does the clearing when it wants to move its own marker.

That means the pass has to know which marker is its own. Clearing whenever the pointer is not on a drop target would wipe a marker placed by another caller within a tenth of a second. A boolean, m_MarkedByPointer, records that the current marker came from the mouse pass. ClearTarget resets it, so it cannot go stale whoever does the clearing. For a marker placed elsewhere I keep today's behaviour in this block: it survives while the usable stays the same or the new object is a drop target, and it goes when the usable changes to something that is not one.

The flag is set from m_Projector.enabled after SetTarget returns, not simply to true. SetTarget can refuse an Enemy-layer object that is not the player's own deer, and in that case nothing is marked. Claiming ownership then would make the next caller's marker look like ours. A refused target is just tried again on the next pass, which is harmless.

The qualifying rule itself moves into IsDropTarget with the same conditions: a burner must be burning, not roasting and not a fireplace; a creature needs a dragged item whose id contains "Sleigh", must belong to the player, have "Deer" in its id and have no follower. It checks the model for null before it touches the inventory, so asking about no model is cheap and safe. That lets the same method serve the two cases where nothing is pointed at.

The first of those is the pointer over UI. The present pass skips the whole block there, so a marker lit a moment earlier stays on the burner while the pointer is on a window. A marker that claims to show the drop target should not do that, so the pass now takes down its own marker in that case. ActiveUsable still stays as it is over UI, since a window opened from a usable probably relies on it.

The second is the switch to gamepad. The device-change handler releases usables but never touches the projector, and the gamepad pass has no marker step, so a marker lit by the mouse would have nothing here to remove it. The handler now takes it down alongside the mouse hint. A marker placed by another caller is again left alone.

While in that handler I see that letting go of a usable is written out separately each time, and the versions disagree. The handler looks up the hint without first checking that GameObject still exists, while the per-pass versions do check. If the selected object has been destroyed, that lookup probably throws and the selection is never set to null. Only the second-usable version finds hints on inactive objects; the others use GetComponentInParent without that option and miss a hint on an object that has been switched off. Two of the handler's three releases also skip the sign popup.

I fold these into ReleaseUsable, which takes the usable and the OwnerType whose hint should go out. It returns early on a null usable or missing GameObject, searches inactive parents as the second-usable code already does, and closes the sign popup. For an active object the nearest hint found is the same one as before. The visible difference is that an inactive object now loses its hint on every path, and a device switch closes the popup on each usable it drops. Calling MouseExit on a popup that was never opened is probably harmless, since the second-usable path already does it. The OwnerType passed at each place is unchanged, so mouse and overlap hints stay separate.

I leave the rest of the pass in its order: release the old usable, settle the marker, assign ActiveUsable, light the new hint. The public methods keep their signatures, and the pause menu's call to ClearCursor is unaffected. One thing to check is any code that calls ClearTarget while an item is still being dragged: the marker now returns on the next pass if the pointer is still on a valid target. That is what the rule asks for, but it differs from today.

Tests should pin the transitions. With ActiveUsable already equal to a qualifying burner, setting DraggedItem must enable the projector on the next mouse pass, and setting it back to null must disable it. Moving from burner A to burner B must leave the Selector's transform parented to B. A marker placed through SetTarget by a caller must survive passes with an unchanged usable and a pointer over UI. Finally, a switch to gamepad with a destroyed ActiveUsable must leave both selected usables null and the pointer's marker off.

@@ -5,7 +5,7 @@
  * Player.ActiveUsable, then sets Player.SecondActiveUsable from an overlap sphere around the
  * player. With a gamepad only the overlap-sphere result drives Player.ActiveUsable. A child
  * Projector is reparented onto a burner or deer to mark it as a drop target while an item is
- * dragged.
+ * dragged; every mouse pass checks that marker again, whether or not the selection changed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -86,7 +86,17 @@
 		[SerializeField]
 		private Texture2D m_ReviveOff;
 
+		/// <summary>
+		/// Object the projector is parented to, or null while nothing is marked.
+		/// </summary>
 		private GameObject m_Target;
+
+		/// <summary>
+		/// True while the current marker was placed by the mouse pass. Markers that other callers
+		/// place through SetTarget leave it false, so the mouse pass does not move them.
+		/// </summary>
+		private bool m_MarkedByPointer;
+
 		private Projector m_Projector;
 
 		/// <summary>
@@ -143,8 +153,9 @@
 
 		/// <summary>
 		/// Releases the selection owned by the other mode so that no hint stays lit. Keyboard mode
-		/// turns off the overlap hint the gamepad set on ActiveUsable. Gamepad mode turns off the
-		/// mouse hint and sign popup, and also the overlap hint on SecondActiveUsable.
+		/// releases the ActiveUsable the gamepad chose by overlap. Gamepad mode releases the
+		/// ActiveUsable under the mouse and the SecondActiveUsable chosen by overlap, and takes
+		/// down the drop marker the pointer placed.
 		/// </summary>
 		private void OnCurrentInputDeviceChanged()
 		{
@@ -152,32 +163,21 @@
 			switch (MappingController.CurrentInputDevice) {
 			case InputDeviceType.Keyboard:
 				if (Player.ActiveUsable != null) {
-					var hint = Player.ActiveUsable.GameObject.GetComponentInParent<IHint>();
-					if (hint != null) {
-						hint.ActivateHint(false, OwnerType.Overlap);
-					}
+					ReleaseUsable(Player.ActiveUsable, OwnerType.Overlap);
 					Player.ActiveUsable = null;
 				}
 				break;
 			case InputDeviceType.GamePad:
 				if (Player.ActiveUsable != null) {
-					var hint2 = Player.ActiveUsable.GameObject.GetComponentInParent<IHint>();
-					if (hint2 != null) {
-						hint2.ActivateHint(false, OwnerType.Mouse);
-					}
-					var signPopup = Player.ActiveUsable.GameObject.GetComponent<SignPopup>();
-					if (signPopup != null) {
-						signPopup.MouseExit();
-					}
+					ReleaseUsable(Player.ActiveUsable, OwnerType.Mouse);
 					Player.ActiveUsable = null;
 				}
 				if (Player.SecondActiveUsable != null) {
-					var hint3 = Player.SecondActiveUsable.GameObject.GetComponentInParent<IHint>();
-					if (hint3 != null) {
-						hint3.ActivateHint(false, OwnerType.Overlap);
-					}
+					ReleaseUsable(Player.SecondActiveUsable, OwnerType.Overlap);
 					Player.SecondActiveUsable = null;
 				}
+				// The gamepad pass never looks at the marker, so it has to go here.
+				UpdateDropMarker(null, false);
 				break;
 			}
 		}
@@ -201,9 +201,14 @@
 		}
 
 
+		/// <summary>
+		/// Parents the projector to the target and sizes it to fit. Nothing happens when a marker
+		/// is already shown or when the target is a creature that may not be marked.
+		/// </summary>
 		public void SetTarget(GameObject target)
 		{
-			// While the projector is on, the first target is kept until ClearTarget runs.
+			// While the projector is on, the first target is kept until ClearTarget runs. The
+			// mouse pass therefore clears its own marker before it marks another object.
 			if (m_Projector.enabled) {
 				return;
 			}
@@ -248,6 +253,7 @@
 		public void ClearTarget()
 		{
 			m_Target = null;
+			m_MarkedByPointer = false;
 			m_Projector.enabled = false;
 			transform.SetParent(null);
 			transform.localScale = new Vector3(1f, 1f, 1f);
@@ -273,13 +279,88 @@
 				LayerMask.NameToLayer("Player") != model.gameObject.layer;
 		}
 
+		/// <summary>
+		/// Turns off the hint the given owner lit on a usable and closes its sign popup. A null
+		/// usable, or one whose object is gone, is ignored.
+		/// </summary>
+		private static void ReleaseUsable(IUsable usable, OwnerType owner)
+		{
+			if (usable == null || usable.GameObject == null) {
+				return;
+			}
+
+			// Inactive objects are searched too, so a usable that was switched off while it was
+			// selected still loses its hint.
+			var hint = usable.GameObject.GetComponentsInParent<IHint>(true).FirstOrDefault();
+			if (hint != null) {
+				hint.ActivateHint(false, owner);
+			}
+			var signPopup = usable.GameObject.GetComponent<SignPopup>();
+			if (signPopup != null) {
+				signPopup.MouseExit();
+			}
+		}
+
+		/// <summary>
+		/// Whether the item being dragged can be dropped on the model: any item on a burning
+		/// burner that is free, a sleigh on the player's own deer without a follower.
+		/// </summary>
+		private bool IsDropTarget(IObjectModel model)
+		{
+			if (model == null) {
+				return false;
+			}
+			var item = PlayerUIRoot.InventoryRoot.DraggedItem;
+			if (item == null) {
+				return false;
+			}
+
+			var burner = model as Burner;
+			if (burner != null) {
+				return burner.IsBurning && !burner.IsRoasting && !burner.IsFireplace;
+			}
+
+			var creature = model as Creature;
+			return creature != null && item.id.Contains("Sleigh") && creature.Owner == Player &&
+				creature.id.Contains("Deer") && !creature.HasFollower;
+		}
+
+		/// <summary>
+		/// Makes the marker match the model under the pointer; pass null when the pointer is on
+		/// nothing that can be marked. A marker placed by another caller is cleared only when the
+		/// usable changed and the model is no drop target.
+		/// </summary>
+		private void UpdateDropMarker(IObjectModel model, bool usableChanged)
+		{
+			if (!IsDropTarget(model)) {
+				if (usableChanged || m_MarkedByPointer) {
+					ClearTarget();
+				}
+				return;
+			}
+
+			var target = model.gameObject;
+			if (m_Projector.enabled) {
+				if (!m_MarkedByPointer || m_Target == target) {
+					return;
+				}
+				ClearTarget();
+			}
+
+			SetTarget(target);
+			// SetTarget may refuse a creature, so the projector tells whether it was marked.
+			m_MarkedByPointer = m_Projector.enabled;
+		}
+
 		private void UpdateMouseCursor()
 		{
 			m_CurrentTexture = m_Cursor;
 
 			// While the pointer is over UI, the cursor stays at the default texture and
-			// ActiveUsable is left unchanged.
-			if (!EventSystem.current.IsPointerOverGameObject()) {
+			// ActiveUsable is left unchanged. Only the marker the pointer placed is taken down.
+			if (EventSystem.current.IsPointerOverGameObject()) {
+				UpdateDropMarker(null, false);
+			} else {
 
 				IUsable usable = null;
 				IObjectModel model = null;
@@ -376,39 +457,13 @@
 					// Hints and sign popups are switched only when the selection changes, so they
 					// are not re-fired on every pass.
 					var sameUsable = Equals(Player.ActiveUsable, usable);
-					if (Player.ActiveUsable != null && Player.ActiveUsable.GameObject != null && !sameUsable) {
-						var hint3 = Player.ActiveUsable.GameObject.GetComponentInParent<IHint>();
-						if (hint3 != null) {
-							hint3.ActivateHint(false, OwnerType.Mouse);
-						}
-						var signPopup = Player.ActiveUsable.GameObject.GetComponent<SignPopup>();
-						if (signPopup != null) {
-							signPopup.MouseExit();
-						}
+					if (!sameUsable) {
+						ReleaseUsable(Player.ActiveUsable, OwnerType.Mouse);
 					}
 
-					//Select target for deer follow
-					if (PlayerUIRoot.InventoryRoot.DraggedItem != null && !sameUsable) {
-						var item = PlayerUIRoot.InventoryRoot.DraggedItem;
-						Burner target1 = model as Burner;
-						Creature target2 = model as Creature;
-						var target = false;
-
-						if (target1 != null) {
-							target = target1.IsBurning && !target1.IsRoasting && !target1.IsFireplace;
-						} else if (target2 != null) {
-							target = item.id.Contains("Sleigh") && target2.Owner == Player && target2.id.Contains("Deer") && !target2.HasFollower;
-						}
-						
-						if (target) {
-							SetTarget(model.gameObject);
-						} else {
-							ClearTarget();
-						}
-					}
-					else if (!sameUsable) {
-						ClearTarget();
-					}
+					// The drop marker is checked on every pass: a drag can start or end, and a
+					// burner can go out, while the pointer stays on the same usable.
+					UpdateDropMarker(model, !sameUsable);
 
 					Player.ActiveUsable = usable;
 					if (usable != null && usable.IsEnabled && usable.GameObject != null && !sameUsable) {
@@ -438,17 +493,7 @@
 			}
 
 			if (!Equals(Player.SecondActiveUsable, nextUsable)) {
-				if (Player.SecondActiveUsable != null && Player.SecondActiveUsable.GameObject != null) {
-					// Unlike the other lookups, this one also finds hints on inactive objects.
-					var hint = Player.SecondActiveUsable.GameObject.GetComponentsInParent<IHint>(true).FirstOrDefault();
-					if (hint != null) {
-						hint.ActivateHint(false, OwnerType.Overlap);
-					}
-					var signPopup = Player.SecondActiveUsable.GameObject.GetComponent<SignPopup>();
-					if (signPopup != null) {
-						signPopup.MouseExit();
-					}
-				}
+				ReleaseUsable(Player.SecondActiveUsable, OwnerType.Overlap);
 				Player.SecondActiveUsable = nextUsable;
 				if (nextHint != null) {
 					nextHint.ActivateHint(true, OwnerType.Overlap);
@@ -478,16 +523,7 @@
 			
 			if (nextUsable == null || found) {
 				if (!Equals(Player.ActiveUsable, nextUsable)) {
-					if (Player.ActiveUsable != null && Player.ActiveUsable.GameObject != null) {
-						var hint = Player.ActiveUsable.GameObject.GetComponentInParent<IHint>();
-						if (hint != null) {
-							hint.ActivateHint(false, OwnerType.Overlap);
-						}
-						var signPopup = Player.ActiveUsable.GameObject.GetComponent<SignPopup>();
-						if (signPopup != null) {
-							signPopup.MouseExit();
-						}
-					}
+					ReleaseUsable(Player.ActiveUsable, OwnerType.Overlap);
 					Player.ActiveUsable = nextUsable;
 					if (Player.ActiveUsable != null && Player.ActiveUsable.IsEnabled && nextHint != null) {
 						nextHint.ActivateHint(true, OwnerType.Overlap);
